Undo of the backup action gives up at the first entry it cannot restore, so one locked or missing file leaves every later file at its upgraded version. It also deletes the installed file before the backup is back, so a failed move leaves nothing at that path, and running Undo again destroys files already restored. Undo should restore everything it can, never lose the installed file because a restore failed, and retry only what is outstanding when run again. Each failure and the final list of unrestored paths should be logged, and progress should advance per restored file.

Undo wraps the whole loop over backupHistory in a single try block. Whatever goes wrong with one entry lands in the catch, which logs the exception and returns, and every entry after that one is never attempted. For a rollback this is the wrong trade: the entries are separate files, and a problem with one says nothing about whether the next can be put back.

The second weakness is the order of operations on a file. File.Move does not overwrite, so the present lines delete the installed file first and then move the backup. If the move throws, because the backup has disappeared or the target cannot be written, the installed file is already gone and no original has arrived. The machine is then worse off than if Undo had not run.

The third follows from the second. After a successful move the backup no longer exists, but nothing in the history records that. A second Undo finds the restored original at the source path, deletes it, and then fails on the missing backup. The same happens within one run if a path is in the history twice: the second entry deletes what the first has just restored.

Take two files, C:\App\a.dll and C:\App\b.dll, backed up under D:\Bak, with the backup of a.dll removed in the meantime. Today a.dll is deleted from C:\App, File.Move throws, and Undo returns: a.dll is absent and b.dll is still the upgraded one. With the new lines the missing backup is noticed before anything is touched, so the installed a.dll stays, the failure is logged, b.dll is restored, and the closing error names C:\App\a.dll as the one path outstanding.

For the loop I swap the nesting, so the try sits inside the iteration instead of around it. That keeps the directory branch and the creation of the parent folder where they are and confines a failure to its own entry. I stay with catching Exception, as the present code does, because access errors, sharing violations and missing files all call for the same response here: log it and go on.

For a single file, the simplest alternative is to copy the backup over the installed file and delete the backup afterwards. That keeps the backup on failure, but an interrupted copy leaves a half-written file at the source path, and overwriting needs write access to a file that may be loaded or read-only. Renaming the installed file aside first is better: it is a rename within one directory, it keeps the old content whole, and Windows commonly allows it for a loaded library that cannot be deleted.

So RestoreFile renames the installed file to a random name in the same directory, moves the backup into place, and only then deletes the renamed file. If moving the backup throws, it clears anything partial at the source path, gives the installed file its name back, and rethrows so that Undo counts the entry as failed. If even that step fails, the error log states which temporary name holds the installed file, so somebody can recover it by hand.

Deleting the renamed file is cleanup and not part of the restore. The original is in place by then, so a failure there is a warning and the entry still counts as restored. I reset its attributes to Normal first, because File.Delete refuses a read-only file. Today a read-only installed file makes the delete throw and ends the whole Undo; with the rename it no longer gets in the way.

To make a second Undo safe, each history entry needs to remember that it has been restored. Removing entries from backupHistory would also work, but backupPaths is documented as having one entry per history entry in the same order, and it is exposed through BackupPathList. A flag on FileCopyHistory keeps that pairing intact. It defaults to false, so entries recorded by a later Do are pending as they should be.

Marking goes by path and not by object. When a file is restored, every entry with the same source and backup path is marked, compared without regard to case as Windows paths are. A duplicate is then skipped instead of being reported as a missing backup. Two sources that differ only in the drive letter share a backup path, since the first two characters are cut off, but their source paths differ, so the second is not marked. It is reported as unrestored and its installed file is kept.

Directory entries keep their meaning: the directory is recreated if missing and nothing is moved. I switch the check from the Exists property to Directory.Exists, because a FileSystemInfo caches its state once read and a retry should look at the disk again. Directories get the same flag, so once handled they are not checked by a later Undo.

Progress currently jumps from EndPercent to StartPercent with nothing in between. I scale the index over the range, running downwards. With StartPercent 10, EndPercent 50 and five entries, the entry at index 2 reports 50 - 40*2/4 = 30, where today nothing is reported for it. Math.Max keeps a single-entry history from dividing by zero. Skipped, failed and directory entries report nothing of their own.

The ending keeps its present contract. If everything is restored, the completion message is reported at StartPercent; if anything is outstanding, Undo logs an error and returns without it, just as a failure does now. I derive the outstanding list from the flags after the loop, so it also cannot name a file that was restored but whose progress report threw. Undo stays void and still does not pass restore failures to its caller. The wording of the error log does change, because it now carries the path.

Tests should pin the cases that lose data today: a missing backup in first position leaves its installed file untouched and the following file restored; a second Undo after a complete one leaves the originals in place; a duplicated path is restored once with no error; a read-only installed file is replaced. One more should hold an installed file open without sharing, check that only that path is outstanding, release it, and check that another Undo completes the job.

@@ -2,7 +2,9 @@
  * Copies the files in SourcePathList into BackupDirectory before an upgrade, and Undo moves them
  * back. Each backup path repeats the source path with its first two characters cut off. Do records
  * each completed copy in backupHistory and backupPaths, and Undo replays that history, so Do must
- * run first. Progress is reported through Processor between StartPercent and EndPercent.
+ * run first. An entry that cannot be restored does not stop the others, and a later Undo retries
+ * only what is still outstanding. Progress is reported through Processor between StartPercent and
+ * EndPercent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Filled by Do in source order. It holds only existing directories and files whose copy
-        /// succeeded, and it is what Undo restores from.
+        /// succeeded, and it is what Undo restores from. Undo marks the entries it has restored but
+        /// never removes them.
         /// </summary>
         private readonly List<FileCopyHistory> backupHistory = new List<FileCopyHistory>();
         /// <summary>
         /// Exposed through BackupPathList. It gets one entry for each backupHistory entry, in the
-        /// same order.
+        /// same order. Undo leaves it alone, so it still names backup files that were moved back.
         /// </summary>
         private readonly List<FileSystemInfo> backupPaths = new List<FileSystemInfo>();
 
@@ -145,23 +148,32 @@
 
         /// <summary>
         /// Undo 操作中将根据之前备份记录进行还原操作。
+        /// 某一项恢复失败时记录日志并继续恢复其余项；再次执行 Undo 时只处理尚未恢复的项。
         /// </summary>
         public override void Undo()
         {
             // Progress runs backwards here, from EndPercent down to StartPercent.
             Processor.ReportProgress("开始恢复备份", EndPercent, true);
-            try
-            {
-                foreach (var fileCopyHistory in backupHistory)
+            for (int i = 0; i < backupHistory.Count; i++)
+            {
+                FileCopyHistory fileCopyHistory = backupHistory[i];
+                // Already restored by an earlier Undo, or through a duplicate entry in this one.
+                if (fileCopyHistory.Restored)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // For directory entries, the original directory is only recreated if it is
                     // missing. Nothing is moved back.
                     if (fileCopyHistory.BackupPath is DirectoryInfo)
                     {
-                        if (!fileCopyHistory.SourcePath.Exists)
+                        if (!Directory.Exists(fileCopyHistory.SourcePath.FullName))
                         {
                             Directory.CreateDirectory(fileCopyHistory.SourcePath.FullName);
                         }
+                        MarkRestored(fileCopyHistory);
                         continue;
                     }
 
@@ -171,24 +183,124 @@
                         Directory.CreateDirectory(dir);
                     }
 
-                    // File.Move does not overwrite, so the installed file is deleted first. After
-                    // the move, the backup copy no longer exists.
-                    if (File.Exists(fileCopyHistory.SourcePath.FullName))
-                    {
-                        File.Delete(fileCopyHistory.SourcePath.FullName);
-                    }
-                    File.Move(fileCopyHistory.BackupPath.FullName, fileCopyHistory.SourcePath.FullName);
-                }
+                    // After this call the backup copy no longer exists, so the entry is marked at
+                    // once to keep it from being restored again.
+                    RestoreFile(fileCopyHistory.BackupPath.FullName, fileCopyHistory.SourcePath.FullName);
+                    MarkRestored(fileCopyHistory);
+
+                    // For example, with StartPercent 10, EndPercent 50 and five entries, i=2 gives
+                    // 50 - 40*2/4 = 30. Directory entries report no progress.
+                    Processor.ReportProgress(
+                                               "恢复" + fileCopyHistory.SourcePath.Name,
+                                               (int)(EndPercent - (double)((EndPercent - StartPercent) * i) / Math.Max(backupHistory.Count - 1, 1)),
+                                               false);
+                }
+                catch (Exception ex)
+                {
+                    // Only this entry fails. The loop goes on with the next one.
+                    Logger.Write(
+                        string.Format("{0}:恢复[{1}]时出现异常，异常信息：{2}", Name, fileCopyHistory.SourcePath.FullName, ex),
+                        Logger.MessageStatus.Error);
+                }
+            }
+
+            var unrestored = new List<string>();
+            foreach (var fileCopyHistory in backupHistory)
+            {
+                if (!fileCopyHistory.Restored)
+                {
+                    unrestored.Add(fileCopyHistory.SourcePath.FullName);
+                }
+            }
+            if (unrestored.Count > 0)
+            {
+                // No completion progress is reported. These entries are retried by another Undo.
+                Logger.Write(
+                    string.Format("{0}:有{1}项未能恢复：{2}", Name, unrestored.Count, string.Join("；", unrestored.ToArray())),
+                    Logger.MessageStatus.Error);
+                return;
+            }
+
+            Processor.ReportProgress("备份功能已经执行Undo", StartPercent, true);
+        }
+
+        /// <summary>
+        /// Moves one backup file back to its original path. An installed file at that path is
+        /// renamed first and deleted only when the backup is in place. If the move fails, the
+        /// installed file gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private void RestoreFile(string backup, string source)
+        {
+            // Checked first, so that a missing backup leaves the installed file untouched.
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException("备份文件不存在", backup);
+            }
+
+            if (!File.Exists(source))
+            {
+                File.Move(backup, source);
+                return;
+            }
+
+            // The temporary name is in the same directory, so this is a plain rename.
+            string replaced = Path.Combine(Path.GetDirectoryName(source), Path.GetRandomFileName());
+            File.Move(source, replaced);
+            try
+            {
+                File.Move(backup, source);
+            }
+            catch (Exception)
+            {
+                PutBackInstalledFile(replaced, source);
+                throw;
+            }
+
+            try
+            {
+                // File.Delete refuses read-only files.
+                File.SetAttributes(replaced, FileAttributes.Normal);
+                File.Delete(replaced);
             }
             catch (Exception ex)
             {
-                // The first failure ends the restore. The remaining entries stay unrestored, and
-                // no completion progress is reported.
-                Logger.Write(Name + "安装时出现异常，异常信息：" + ex, Logger.MessageStatus.Error);
-                return;
-            }
-
-            Processor.ReportProgress("备份功能已经执行Undo", StartPercent, true);
+                // The original is already back, so a leftover file does not fail the restore.
+                Logger.WriteW(string.Format("{0}:无法删除临时文件[{1}],原因：{2}", Name, replaced, ex));
+            }
+        }
+
+        private void PutBackInstalledFile(string replaced, string source)
+        {
+            try
+            {
+                // File.Move does not overwrite, so a partly written file has to go first.
+                if (File.Exists(source))
+                {
+                    File.Delete(source);
+                }
+                File.Move(replaced, source);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(
+                    string.Format("{0}:文件[{1}]保留在[{2}]，未能还原名称，异常信息：{3}", Name, source, replaced, ex),
+                    Logger.MessageStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry and all its duplicates, which share the one backup that was restored.
+        /// </summary>
+        private void MarkRestored(FileCopyHistory restored)
+        {
+            foreach (var fileCopyHistory in backupHistory)
+            {
+                if (string.Equals(fileCopyHistory.SourcePath.FullName, restored.SourcePath.FullName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(fileCopyHistory.BackupPath.FullName, restored.BackupPath.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileCopyHistory.Restored = true;
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +314,10 @@
             /// </summary>
             public FileSystemInfo SourcePath { get; set; }
             public FileSystemInfo BackupPath { get; set; }
+            /// <summary>
+            /// Set by Undo once the entry is restored. Undo skips entries that have it set.
+            /// </summary>
+            public bool Restored { get; set; }
         }
     }
 }
